A retake deletes the photo file, but the preview Image keeps showing the photo that was just thrown away. It should go back to what it showed before the capture. Every capture also builds a fresh texture and sprite that nothing ever frees, so repeated shots and retakes pile up textures at full screen size.

A retake should fully undo the capture on screen as well as on disk. A new capture should release the previous preview it replaces. A texture the caller passes in must stay the caller's and must never be destroyed here.

Today a capture renders the main camera into a texture, wraps it in a sprite and assigns that sprite to the Image the caller passes. It then encodes the texture to JPG, keeps the bytes and path and writes the file, all before the coroutine's first yield. The retake only touches the file: if it exists, it is deleted and the bytes are cleared so that saving no longer hands out the path. Nothing in the retake touches the Image, so the UI goes on showing a photo that no longer exists.

The memory side is just as loose. Each capture assigns the new sprite over the old one, and the old sprite and its texture stay alive until something destroys them or an unused-asset sweep happens to run. At full screen size that is several megabytes per shot. In a shoot-and-retake loop it grows with every press.

To restore the preview I need to remember three things at capture time: which Image was used, what sprite it showed before we took over, and the sprite we put there. For the texture I need to know whether we own it. The capture takes an optional texture from the caller. If the camera helper hands back that same object, it is the caller's and must not be destroyed. If it hands back a different one, it was probably made for this capture and is ours to free. Comparing the result to the passed-in texture by reference settles that without looking into the helper. When the caller passes nothing, any non-null result counts as ours.

I keep the bookkeeping in a few private fields: the preview Image, the sprite it showed before, the sprite we made, and the texture we own. Recording the earlier sprite needs care. If two captures go to the same Image in a row, the "before" sprite must stay the one from before the first capture, not our own first sprite, or a retake would restore a destroyed sprite. So I record it only when the Image changes, or after the preview state has been cleared. When a capture goes to a different Image than last time, the old Image is handed back its own earlier sprite first, so it is not left pointing at a sprite about to be freed.

Restoring only happens while the Image still shows our sprite. If other code has put something else there in the meantime, I leave it alone and only drop my references. Destroying our sprite while the Image still points at it would leave a blank or white box, so the order is always: restore first, then destroy.

On a second capture the previous sprite and owned texture are destroyed after the new sprite is assigned. The earlier JPG on disk is left alone, as it is today. The retake still deletes only the latest file, and the conditional clearing of the bytes stays exactly as it is, so saving behaves as before. After the file step the retake now restores the Image, destroys our sprite and owned texture, and clears the references. A following capture then records the Image's current sprite afresh. When the component itself is destroyed, the same cleanup runs so nothing is stranded. I gather it in one place so the retake and teardown cannot drift apart.

I considered simply destroying the old sprite at the start of each capture, before building the new one. That frees memory but does nothing for the retake. It also leaves the Image showing a destroyed sprite for the rest of that call. I also considered keeping a list of every capture so retakes could step back several shots. That changes what the retake means to callers, and the controller and tests rely on it undoing just the latest shot.

Take an example. The Image starts with sprite S0. The first capture shows S1 built on texture T1. The second shows S2 on T2. Under the present code, after a retake the file for the second shot is gone, but the Image still shows S2, and S1, T1, S2 and T2 all remain allocated. Under the new code, S1 and T1 are destroyed during the second capture. The retake then deletes the file, puts S0 back on the Image and destroys S2 and T2. If the caller had passed its own texture and the helper returned it, only the sprites would be destroyed and that texture would survive.

All of this stays before the coroutine's yield. So, as the existing comment says, the file and now also the preview state are in place once the capture call returns. Code that captures and then saves or retakes at once still sees a consistent state. The controller's capture-then-save flow and the tests that save into a list or send the retake message should behave as they do now. Object destruction goes through Unity's deferred Destroy, which probably needs play mode; the tests appear to run as play-mode scripts since they start coroutines, but that still has to be checked.

A test should pin down a few things. After capture and retake, the Image's sprite equals the one it had before. After two captures, the first sprite has been destroyed, which reads as Unity-null. A caller-supplied texture that comes back from the helper is still alive after a retake. A retake with no prior capture does nothing and throws nothing. And saving after a retake still delivers nothing, just as it does today.

@@ -2,7 +2,9 @@
  * Grabs what the main camera sees at full screen size, shows it on the given UI Image as a sprite
  * and writes it as a JPG named by the current time into the photo folder. The bytes and path of
  * the last capture are kept in fields. SavePhotoToAlbum hands that path on only after a capture,
- * and RePhotoGraphy deletes the file and clears the bytes.
+ * and RePhotoGraphy deletes the file and clears the bytes. The preview sprite and any texture made
+ * for it are freed when a newer capture replaces them; a retake also gives the Image back the
+ * sprite it showed before the capture.
  */
 using System;
 using System.Collections;
@@ -19,9 +21,20 @@
     private string imagePath_;
     private string Text;
 
+    // Preview state of the last capture, so a retake can undo it and a new capture can free it.
+    private Image previewImage_;
+    private Sprite previousSprite_;
+    private Sprite previewSprite_;
+    private Texture2D previewTexture_;
+
     void Awake()
     {
         instance = this;
+    }
+
+    void OnDestroy()
+    {
+        ClearPreview();
     }
 
     /// <summary>
@@ -47,7 +60,19 @@
             Sprite sprite = Sprite.Create(currentMat,
                 new Rect(0, 0, currentMat.width, currentMat.height),
                 new Vector2(0, 0));
+            if (previewImage_ != image_)
+            {
+                RestorePreviewImage();
+                previousSprite_ = image_.sprite;
+                previewImage_ = image_;
+            }
+            Sprite oldSprite = previewSprite_;
+            Texture2D oldTexture = previewTexture_;
             image_.sprite = sprite;
+            previewSprite_ = sprite;
+            // A texture handed in by the caller stays the caller's; only one made here is freed later.
+            previewTexture_ = currentMat != texture ? currentMat : null;
+            DestroyPreviewAssets(oldSprite, oldTexture);
             bytes_ = currentMat.EncodeToJPG();
             // The stamp has 17 digits down to milliseconds, so two captures within one second
             // still get different names.
@@ -79,8 +104,43 @@
             File.Delete(imagePath_);
             bytes_ = null;
         }
+        ClearPreview();
     }
 
+
+    /// <summary>
+    /// 还原预览图片并释放截图生成的精灵和纹理
+    /// </summary>
+    private void ClearPreview()
+    {
+        RestorePreviewImage();
+        DestroyPreviewAssets(previewSprite_, previewTexture_);
+        previewSprite_ = null;
+        previewTexture_ = null;
+    }
+
+    private void RestorePreviewImage()
+    {
+        // Only put the old sprite back if the Image still shows ours.
+        if (previewImage_ != null && previewSprite_ != null && previewImage_.sprite == previewSprite_)
+        {
+            previewImage_.sprite = previousSprite_;
+        }
+        previewImage_ = null;
+        previousSprite_ = null;
+    }
+
+    private void DestroyPreviewAssets(Sprite sprite, Texture2D texture)
+    {
+        if (sprite != null)
+        {
+            Destroy(sprite);
+        }
+        if (texture != null)
+        {
+            Destroy(texture);
+        }
+    }
 
     private string GetCurTime()
     {
